When an incoming TriggerType carries a missing or malformed identifier, the translation to NhTrigger fails without saying which field is at fault, and it stops at the first bad one. Whoever has to correct the message must guess, fix one field and try again. The failure should still be a CommunicationTranslatorException with today's message, but its inner exception should name every unusable identifier at once, saying whether it is missing or malformed and quoting the malformed text. This inner exception may be of one uniform type. Identifiers accepted today, including absent optional ones, must keep working.

ServiceToBusiness turns five strings of a TriggerType into Guids: BaseUuid, ChangeUser, CreateUser, CurrentUuid and MeasurementConfig. It does this with the Guid constructor directly inside the object initializer. The constructor throws on bad input, the surrounding catch wraps that in a CommunicationTranslatorException, and the message says only that TriggerType cannot be translated.

The cause of the poor report is that the Guid constructor knows nothing about the field it is fed from. For a malformed string it throws a FormatException that talks about the expected shape of a Guid, and for null it throws an ArgumentNullException that names the constructor's own parameter. Neither mentions BaseUuid or CreateUser. The comment in the forward catch says the inner exception carries which field failed, and that is more than an ordinary exception promises. With five identifiers in one message, the difference matters to whoever reads the error.

The second half of the problem is that an initializer evaluates in order and the first throw ends it. Take a message with BaseUuid set to "abc", CurrentUuid null and everything else in order. Today the constructor throws on "abc", and nobody learns about CurrentUuid until BaseUuid is corrected and the message is sent again. Then a second failure arrives, this time an ArgumentNullException, again without a field name. With the new code the same message gives one inner exception whose text is "Unusable identifiers: BaseUuid is not a valid identifier: 'abc'; CurrentUuid is missing".

I considered wrapping each constructor call in its own try and rethrowing with the field name. That would name the field but still stop at the first failure, and it would use exceptions to steer what is really a validation pass. Reading all five identifiers up front with Guid.TryParse, noting problems in a list and throwing once afterwards gives both properties and leaves the initializer simpler. TryParse recognises the same textual formats as the constructor, so a string that works now should go on working, with or without dashes or braces.

The required and optional cases need to stay distinct. BaseUuid and CurrentUuid must be present, so null is a problem for them. ChangeUser, CreateUser and MeasurementConfig may be null, and null has to come out as a null Guid? exactly as the present conditional expressions do. The optional reader therefore only answers the null question and hands everything else to the required reader, so there is one place that decides what malformed means. For example, a ChangeUser of null yields null both before and after.

An empty string deserves a moment, because it is tempting to treat it as absent. Today an empty ChangeUser is not null, so it reaches the constructor and fails. I keep that as a failure, reported as "ChangeUser is not a valid identifier: ''". Accepting it would silently change what the translator lets through, and nothing about better error reports calls for that. The same goes for an identifier consisting only of zeros: it parses, so it passes through as it does now. The required reader does return Guid.Empty when it notes a problem, but that value never reaches an NhTrigger, since a non-empty problem list always throws before the object is built.

For the exception itself I stay within the existing contract. The outer type is still CommunicationTranslatorException and its message still reads "Cannot translate" followed by the type, because code elsewhere may probably match on or display that text. The detail goes into the inner exception, which is where the forward comment already sends the reader. I throw a FormatException inside the try so that the existing catch wraps it, which avoids a second wrapping path and needs only the constructor already in use. The one visible shift in type is that a missing required identifier now has a FormatException inside instead of an ArgumentNullException. A single exception describing several fields can only have one type, so I accept that.

Order of work also stays sensible. In the initializer the identifiers come before TriggerDetailsObject, so today a bad identifier prevents the nested service.Translate call. Reading the identifiers first and throwing before the initializer keeps that. Conversely, if the identifiers are fine and the details fail, the nested exception is wrapped as it is, with no identifier text mixed in. A null value also still fails inside the try, on the first property read, and is wrapped like before.

The forward direction needs no such pass. Its inputs are not strings to be parsed, so there is no malformed text to report. I do want its catch comment to be honest, though: the inner exception carries the cause, and field names are only promised for incoming identifiers. The comment above the back translation also has to change, since the Guid constructor is no longer what raises the error there.

Quoting the malformed text in the error is deliberate. A field name alone says where to look, but the text shows at once whether it is a truncated Guid, a user name put in the wrong place or an empty string. The names come from nameof on the TriggerType properties, so a rename cannot leave the messages behind. They are the names of the incoming type, so the optional configuration is reported as MeasurementConfig and not as MeasurementConfigGuid, which is what the sender can recognise.

Tests should pin down the two-field example above, checking the outer message and that both names appear in the inner one. They should also cover each field being malformed on its own, each required field being null, the three optional fields being null and yielding null, and an empty optional field still failing. A final case with valid identifiers in dashed and undashed form should confirm that accepted input comes out as the same Guids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
 using ElsaFen.LibInternal.NhBusinessEntities.BusinessEntities;
@@ -55,14 +56,15 @@
             }
             catch (Exception ex)
             {
-                // The message names the source type only; the inner exception carries which field
-                // failed.
+                // The message names the source type only; the inner exception carries the cause.
+                // Field names are only promised for incoming identifiers, in the back translation.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(NhTrigger)}", ex);
             }
         }
 
         /// <summary>
-        ///     Function to implement the back translation in the base class
+        ///     Function to implement the back translation in the base class. All missing or
+        ///     malformed identifiers are reported together, by field name, in the inner exception.
         /// </summary>
         /// <param name="service">
         ///     <see cref="IEntityTranslatorService" />
@@ -75,10 +77,24 @@
         /// </returns>
         protected override NhTrigger ServiceToBusiness(IEntityTranslatorService service, TriggerType value)
         {
-            // A missing BaseUuid or CurrentUuid, or any malformed identifier string, makes the
-            // Guid constructor throw, which surfaces here as a translation error.
+            // A missing BaseUuid or CurrentUuid, or any malformed identifier string, is noted
+            // while the identifiers are read, and all of them surface as one translation error.
             try
             {
+                // The identifiers are read before the details are translated, so that a single
+                // error can name every field the sender has to correct.
+                var problems = new List<string>();
+                var baseUuid = ReadRequiredUuid(nameof(value.BaseUuid), value.BaseUuid, problems);
+                var changeUser = ReadOptionalUuid(nameof(value.ChangeUser), value.ChangeUser, problems);
+                var createUser = ReadOptionalUuid(nameof(value.CreateUser), value.CreateUser, problems);
+                var currentUuid = ReadRequiredUuid(nameof(value.CurrentUuid), value.CurrentUuid, problems);
+                var measurementConfig = ReadOptionalUuid(nameof(value.MeasurementConfig), value.MeasurementConfig, problems);
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("Unusable identifiers: " + string.Join("; ", problems));
+                }
+
                 // Dates are only taken when their Specified flag is set, mirroring the forward
                 // direction. MeasurementConfig is null-checked, so a trigger sent with no
                 // measurement configuration yields a null MeasurementConfigGuid, as the forward
@@ -86,13 +102,13 @@
                 var result = new NhTrigger
                              {
                                  Active            = value.Active,
-                                 BaseUuid          = new Guid(value.BaseUuid),
+                                 BaseUuid          = baseUuid,
                                  ChangeDate        = value.ChangeDateSpecified ? value.ChangeDate : (DateTime?)null,
-                                 ChangeUser        = value.ChangeUser == null ? (Guid?)null : new Guid(value.ChangeUser),
+                                 ChangeUser        = changeUser,
                                  CreateDate        = value.CreateDateSpecified ? value.CreateDate : (DateTime?)null,
-                                 CreateUser        = value.CreateUser == null ? (Guid?)null : new Guid(value.CreateUser),
-                                 CurrentUuid       = new Guid(value.CurrentUuid),
-                                 MeasurementConfigGuid = value.MeasurementConfig == null ? (Guid?)null : new Guid(value.MeasurementConfig),
+                                 CreateUser        = createUser,
+                                 CurrentUuid       = currentUuid,
+                                 MeasurementConfigGuid = measurementConfig,
                                  Name              = value.Name,
                                  TriggerDetailsObject = service.Translate<NhTriggerDetails>(value.TriggerDetails)
                              };
@@ -101,8 +117,43 @@
             }
             catch (Exception ex)
             {
+                // The message names the source type only; the inner exception lists the unusable
+                // identifiers, or carries whatever else failed.
                 throw new CommunicationTranslatorException($"Cannot translate {typeof(TriggerType)}", ex);
             }
         }
+
+        /// <summary>
+        ///     Reads an identifier that has to be present. A missing or malformed one is added to
+        ///     <paramref name="problems" />
+        /// </summary>
+        /// <returns>
+        ///     The identifier, or <see cref="Guid.Empty" /> if a problem was added
+        /// </returns>
+        private static Guid ReadRequiredUuid(string field, string text, ICollection<string> problems)
+        {
+            if (text == null)
+            {
+                problems.Add($"{field} is missing");
+                return Guid.Empty;
+            }
+
+            Guid uuid;
+            if (!Guid.TryParse(text, out uuid))
+            {
+                problems.Add($"{field} is not a valid identifier: '{text}'");
+            }
+
+            return uuid;
+        }
+
+        /// <summary>
+        ///     Reads an identifier that may be absent. Null stays null, any other text is held to
+        ///     the same rules as a required identifier
+        /// </summary>
+        private static Guid? ReadOptionalUuid(string field, string text, ICollection<string> problems)
+        {
+            return text == null ? (Guid?)null : ReadRequiredUuid(field, text, problems);
+        }
     }
 }
